The test that checks every letter deal holds a whole word is far slower than it needs to be. For each of its 20 deals it walks the entire English word list again, regroups each word's letters from scratch, and rescans the deal once for every distinct letter of every word. It even considers words too long to ever fit a deal of at most ten letters. The suite should get through this check quickly while keeping exactly the same rule for when a word fits. The fit rule, including repeated letters, should also be pinned down by a small test of its own.

Right now `CombinedLettersHoldAWholeWord` reads `dictionary-en.txt` and keeps every word of three letters or more. Then it deals 20 times. For each deal it calls `Assert.Contains` with a predicate that runs `w.GroupBy(c => c)` on the word and, for each group, `letters.Count(c => c == g.Key)` over the deal. All of that runs inside the loop. So the per-word grouping is rebuilt 20 times, and the deal is scanned once per distinct letter of every candidate word. This is the hot path of the test. It scales with the size of the whole dictionary times the number of deals, and it allocates a grouping for every word on every pass.

Two things are wasted. The word side never changes between deals, so its letter counts can be taken once when the list is built. The deal side is the same for every word within one deal, so its counts can be taken once per deal instead of once per distinct letter per word. With both sides as counts, a fit is a lookup per distinct letter of the word, with no scan.

There is also a free prefilter. The loop asserts `letters.Length` is in 3 to 10 before the fit check. A word can only fit if its total letters are no more than the deal's, so words longer than 10 can never match, and I drop them when loading. Inside the loop I also reject a word whose length exceeds `letters.Length` before touching its counts. That saves work and cannot change the outcome. If the length assertion failed, the test fails before the fit check anyway.

I keep counts in a `Dictionary<char, int>` rather than a fixed array indexed from 'A'. The old check compared characters exactly as they appear in the file and in the deal. I have not confirmed that both sides are uppercase A to Z: `IsAWord` is probed with "house", and `RandomLetter` yields uppercase, so the file's case is probably handled inside `LexIndex`. A char-keyed map preserves the exact comparison whatever the case, so the rule does not quietly change. I also considered loading the word list once for the whole class. That would cut only a single file read, not the quadratic part, and the class comment stresses that each test builds what it needs, so I leave loading where it is.

The rule itself stays identical. For each distinct character of the word, the deal must hold at least as many copies. Take the word "tee" against the deal "tea". Under the present lines, the 't' group has one element and the deal has one 't', and the 'e' group has two but the deal has one, so it fails. Under the new lines the word counts are {t:1, e:2} and the deal counts are {t:1, e:1, a:1}. The lookup for 'e' finds 1, which is below 2, so it fails the same way. A twelve-letter word used to be grouped and checked on every deal and always failed. Now it never enters the list.

The helpers need `System.Collections.Generic`, which the file does not import yet, so that using is added. `LetterCounts` and `Fits` are private statics beside `Dictionary()`, in the same style with summary comments. The comment above the word list is extended to say why long words are dropped and why counts are taken up front. The comment about what makes a word fit is still true and stays.

The faster check now rests on helper logic instead of inline LINQ, so the rule deserves its own test with no dictionary involved. It should pin down that a word fits a longer deal holding its letters ("TEA" in "EATS"). It should pin down that a missing second copy of a repeated letter fails ("TEE" against "TEA") while a deal holding both copies passes ("TEE" in "ETEX"). It should also pin down that a deal lacking a letter altogether fails ("TEA" against "TE"). Those cases cover the `TryGetValue` miss and the count comparison, which are exactly where a counting shortcut could go wrong.

No assertion is loosened. Each of the 20 deals must still fit some word of three letters or more under the same rule, and the length range check is untouched.

@@ -5,6 +5,7 @@
  * needs itself. Components are added to bare GameObjects and given a Host.Frame so their per-frame
  * work runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,33 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Counts how many copies of each character a string holds.
+    /// </summary>
+    static Dictionary<char, int> LetterCounts(string text)
+    {
+        var counts = new Dictionary<char, int>();
+        foreach (char c in text)
+        {
+            counts.TryGetValue(c, out int count);
+            counts[c] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// True when the deal holds at least as many copies of each letter as the word uses.
+    /// </summary>
+    static bool Fits(Dictionary<char, int> word, Dictionary<char, int> deal)
+    {
+        foreach (var letter in word)
+        {
+            if (!deal.TryGetValue(letter.Key, out int held) || held < letter.Value)
+                return false;
+        }
+        return true;
+    }
+
     [Fact]
     public void TheDictionaryKnowsItsWordsAndScoresRareLettersHigher()
     {
@@ -45,16 +73,30 @@
     {
         var dictionary = Dictionary();
         // Only words of three letters or more count as candidates, matching the lower bound on the
-        // deal's length.
-        var words = File.ReadAllLines(Path.Combine(Resources.Folder, "dictionary-en.txt")).Where(w => w.Length >= 3).ToList();
+        // deal's length. Words longer than the deal's upper bound of 10 can never fit, so they are
+        // dropped here, and each word's letter counts are taken once rather than once per deal.
+        var words = File.ReadAllLines(Path.Combine(Resources.Folder, "dictionary-en.txt"))
+            .Where(w => w.Length >= 3 && w.Length <= 10)
+            .Select(w => (length: w.Length, counts: LetterCounts(w)))
+            .ToList();
         for (int deal = 0; deal < 20; deal++)
         {
             string letters = dictionary.CombineWordsIntoLetters(10, 4, 3, 10, 0);
             Assert.InRange(letters.Length, 3, 10);
             // A word fits when, for each distinct letter, the deal holds at least as many copies
             // as the word uses. Each of the 20 deals must fit some word.
-            Assert.Contains(words, w => w.GroupBy(c => c).All(g => letters.Count(c => c == g.Key) >= g.Count()));
+            var held = LetterCounts(letters);
+            Assert.Contains(words, w => w.length <= letters.Length && Fits(w.counts, held));
         }
+    }
+
+    [Fact]
+    public void AWordFitsADealOnlyWhenEveryRepeatedLetterIsHeld()
+    {
+        Assert.True(Fits(LetterCounts("TEA"), LetterCounts("EATS")));
+        Assert.False(Fits(LetterCounts("TEE"), LetterCounts("TEA")));
+        Assert.True(Fits(LetterCounts("TEE"), LetterCounts("ETEX")));
+        Assert.False(Fits(LetterCounts("TEA"), LetterCounts("TE")));
     }
 
     [Fact]
